Changing the number of controllers leaves the wizard's controller list at its old size until a separate refresh happens, so anything reacting to the change can read too many or too few controllers. The list should already match the new count when the update notification goes out.

The setter of NumberOfControllers passes the value to the manager and then calls _updateHandler.Updated(), but it never touches _controllers. GetControllers therefore disagrees with NumberOfControllers from that moment until somebody calls UpdateControllers. Engine does make that call, probably as part of handling the update, but anything that reads the list earlier in the notification sees the old size. The infrastructure page writes the count through this setter, and both PlantCreator and MainViewModel read GetControllers, so the two can plausibly meet in that gap.

There is a second consequence, because UpdateControllers only compares sizes. Take 3 models, a count set to 1 and then back to 3 with no UpdateControllers in between. At present the list holds 3 models throughout, the later call finds nothing to add or remove, and the models at positions 1 and 2 stay although the manager has probably dropped the ids they were made from. When the setter resizes straight away, the list goes to 1 model and then gains 2 fresh ones built from the manager's current ids. In the simpler case of 2 models and a count set to 5, Updated() runs today with 2 models in the list; afterwards it runs with 5.

The shortest fix is to call UpdateControllers from the setter, but that also runs UpdateMlfbs on every model, and the refresh would probably then happen twice per change. I prefer to move only the resizing into a private ResizeControllers, called by the setter before Updated() and by UpdateControllers before its loop. UpdateControllers has to keep resizing, since the manager's count could also change without going through this setter. New models still wait for UpdateControllers to get their UpdateMlfbs call, as they do now.

Setting the same count resizes nothing, and the handler is still told. The resize reads the count back from the manager instead of trusting value, so any adjustment made there is respected. It does rely on the manager's ids being in place once SetControllerCount returns, which still has to be checked. A test should read GetControllers from inside a fake update handler after growing and after shrinking, and should cover the 3, 1, 3 sequence, checking that the first model is the same instance and the last two are new.

@@ -1,9 +1,9 @@
 /*
  * Keeps a wizard's controller models and equipment unit and location tag lists for a view to bind
  * to, with the controller count held by the manager. The constructor stores the manager, update
- * handler and tag provider, then builds the controller list and both tag lists. After the count
- * changes, UpdateControllers adds or removes controller models at the end of the list so it
- * matches.
+ * handler and tag provider, then builds the controller list and both tag lists. Setting the count
+ * adds or removes controller models at the end of the list so it matches, and UpdateControllers
+ * does the same before it refreshes every model.
  */
 using Cyravex.ApplicationWizard.Data.EquipmentIdentifier;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -46,11 +46,13 @@
         public int NumberOfControllers
         {
             get => _manager.GetControllerCount();
-            // The setter only tells the manager and the update handler, so UpdateControllers must
-            // be called afterwards for GetControllers to match the new count.
+            // The list is resized before the update handler is told, so GetControllers already
+            // matches the new count when the handler runs. Refreshing the models is still left to
+            // UpdateControllers.
             set
             {
                 _manager.SetControllerCount(value);
+                ResizeControllers();
                 _updateHandler.Updated();
             }
         }
@@ -80,7 +82,8 @@
             return _equipmentLocations;
         }
 
-        public void UpdateControllers()
+        // Adds or removes models at the end of the list until it matches the manager's count.
+        private void ResizeControllers()
         {
             // With 2 models and a count of 5, Range(2, 3) yields indices 2, 3 and 4, and Max stops
             // a negative length when the count has dropped.
@@ -89,6 +92,12 @@
             // With 3 models and a count of 1, the call removes 2 from index 1; when nothing was
             // removed, the length is 0.
             _controllers.RemoveRange(NumberOfControllers, System.Math.Max(_controllers.Count - NumberOfControllers, 0));
+        }
+
+        public void UpdateControllers()
+        {
+            // The count may also have changed in the manager without going through the setter.
+            ResizeControllers();
 
             foreach (var controller in _controllers)
             {
